When the menu item for the page already shown in the flyout is chosen again, nothing happens apart from the flyout closing. A user who has navigated deeper stays stuck on the inner page. Re-choosing the current item should take the detail back to its root page.

Today `ListView_ItemSelected` builds the page for the chosen item. It replaces `Detail` only when the item's title differs from `SelectedPageTitle`, when either title is empty, or when `Detail` is null. When the titles match, the inner condition is false and the method falls through to `IsPresented = false` and clearing the selection. Say the devices detail has a second page pushed on it and the user picks "devices" from the menu. The flyout closes and the user is still on the second page. Most flyout apps treat that tap as "go to the top of this section", and that is what is missing here.

I don't want to rebuild the detail the way a different title does. That would throw away the existing root page and its state. It would also tell every mirrored `TBBasePage` that it was popped, just to reach a screen that already exists. Popping the current `NavigationPage` to its root is cheaper and keeps everything consistent. Its `PoppedToRoot` event is already wired to `PagePoppedToRoot`, which clears `App.PageStack`, pushes the root and calls `PageBroughtToTop`. So the mirror needs no extra bookkeeping.

I'll put the pop in a small public method on the flyout rather than inline it. View models already reach the `LandingPage` through `Application.Current.MainPage`, so they can use it too. The method does nothing when the detail is not a `NavigationPage` or when its stack holds only one page. That means re-selecting the item while already at the root raises no event and leaves the stack alone. The call is not awaited, in line with the existing `Navigation.PopToRootAsync()` in the id 5 branch. The summary on `SelectedPageTitle` claims a matching title leaves the detail untouched, which becomes false, so it needs rewording. The id 5 path and the different-title path do not change.

Tests should pin three cases. With a pushed page under the same title, one selection leaves the navigation stack count at 1 and `App.PageStack` holding only the root, with `IsOnTop` true. At the root, a selection changes nothing. A different title still swaps `Detail`.

@@ -14,8 +14,8 @@
 public partial class LandingPage : FlyoutPage
 {
     /// <summary>
-    /// Holds the title of the current detail; a menu item whose title matches it leaves the detail
-    /// untouched.
+    /// Holds the title of the current detail; a menu item whose title matches it keeps the detail
+    /// and only returns it to its root page.
     /// </summary>
     string SelectedPageTitle = ResourceLoader.Instance["devices"];
 
@@ -77,6 +77,11 @@
                 // Clear Stack of Pages
                 PagePoppedToRoot(null, null);
             }
+            else
+            {
+                // Choosing the item already shown returns its detail to the root page.
+                PopDetailToRoot();
+            }
         }
         else
         {
@@ -134,6 +139,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the detail navigation to its root page; does nothing when only the root is shown.
+    /// </summary>
+    public void PopDetailToRoot()
+    {
+        var navigation = Detail as NavigationPage;
+        if (navigation is null || navigation.Navigation.NavigationStack.Count <= 1)
+            return;
+
+        // The PoppedToRoot event resets the shared stack through PagePoppedToRoot.
+        navigation.PopToRootAsync();
+    }
+
     public void SetNavigationBar(bool isDisabled)
     {
         if (isDisabled)
